Starting validation waits for all init actions with no upper bound, so one action that never returns leaves the validation run hanging with no result. Let a protocol adapter set a limit on that wait and get a clear failure when it passes. Adapters that set nothing must behave as today.

Each init action runs in its own task through `handler.HandleMessageAsync`, and startup then calls `Task.WaitAll(tasks.ToArray())`. That overload has no time limit. If a single action never completes, the call never returns, neither the code after it nor the catch below is reached, and nothing says which part of validation is stuck.

How long initialization may reasonably take depends on the adapter, so I make the limit an overridable property beside `AllowUnreachableApiInstances`, which is already a protected virtual with a neutral default. Its default is `Timeout.InfiniteTimeSpan`, which the `TimeSpan` overload of `Task.WaitAll` treats as waiting forever. A fixed limit for everyone would be simpler, but it could fail a slow adapter that passes today. The runner casts to `BaseValidationHandlerNG` and calls `FinalizeValidation`, and a new virtual member with a default leaves that call alone.

The subtle case is a wait that times out while some action has already faulted. With a limit, `Task.WaitAll` returns false and does not surface that exception, so the real cause would be hidden behind a timeout message. I therefore wait once more on the tasks that have completed. This returns at once if they all succeeded and otherwise throws the `AggregateException` that the catch already handles. Only then do I report the timeout through `LogErrorOutputAndExit`, with the number of unfinished actions. An action may finish between the timeout and the count, so that number can be slightly low, but the limit has still been exceeded.

Take three actions, one of which never returns. Today the wait lasts forever. With an override of 30 seconds, the error reads "Init actions did not finish within 00:00:30: 1 of 3 still running". If one of the other two has thrown, its exception reaches the catch instead. With three actions that all succeed quickly, both forms simply carry on. Tests should pin the default as infinite, the timeout message, and a fault taking precedence over the timeout.

@@ -59,6 +59,12 @@
         protected JsonNode? InputFileDataToken { get; set; }
         protected virtual bool AllowUnreachableApiInstances => false;
 
+        /// <summary>
+        /// Longest time to wait for all init actions together before validation fails.
+        /// Waits without limit by default; override to set a limit that suits the protocol adapter.
+        /// </summary>
+        protected virtual TimeSpan InitActionsWaitLimit => Timeout.InfiniteTimeSpan;
+
         public abstract void FinalizeValidation();
 
         public virtual BaseDataProtector GetValidationFileProtector()
@@ -160,9 +166,17 @@
                     tasks.Add(Task.Run(async () => await handler.HandleMessageAsync(msg, this).ConfigureAwait(false)));
                 }
 
-                // Blocks until every action completes; a faulted task surfaces as an
-                // AggregateException caught below.
-                Task.WaitAll(tasks.ToArray());
+                // Blocks until every action completes or the wait limit passes; once all have
+                // completed, a faulted task surfaces as an AggregateException caught below.
+                if (!Task.WaitAll(tasks.ToArray(), InitActionsWaitLimit))
+                {
+                    // A timed-out wait does not surface faults, so wait on the completed tasks to
+                    // throw any of theirs first; they tell more than the timeout does.
+                    Task.WaitAll(tasks.Where(task => task.IsCompleted).ToArray());
+
+                    var unfinishedCount = tasks.Count(task => !task.IsCompleted);
+                    LogErrorOutputAndExit($"Init actions did not finish within {InitActionsWaitLimit}: {unfinishedCount} of {tasks.Count} still running");
+                }
             }
             catch (Exception ex)
             {
